The editing tests only partly prove that a gizmo drag can be taken back. The turn test accepts any undo that swings the chair more than ten degrees away, the move and stretch drags are never redone, and the even scale and panorama-limit drags are judged only on their result. No test undoes two different edits in sequence. Make the tests establish that these drags undo to exactly where the asset stood and redo to exactly where the drag left it, including a move followed by a stretch. Keep every existing check.

The studio's promise to a user is that a drag can be taken back and put forward again without loss. The tests come close to stating that, but each one states a different part of it, and a few state none. I want the same full claim made wherever a gizmo drag is the thing under test.

The turn test is the clearest gap. After the undo it asks only that the angle between the turned forward vector and the current one is above 10 degrees. That says the chair left the turned pose; it does not say where it went. Suppose the ring turns the chair by 30 degrees and a faulty undo brings it only half way, to 15 degrees from the start. The angle to the turned vector is 15, so the present assertion passes. Comparing with start instead, the two unit vectors are about 0.26 apart, which Near rejects. An undo that overshoots to the far side of the start passes today as well, and fails under the same comparison.

So in that test I keep the angle check and add Near(start, chair.transform.forward) beside it, plus the up vector, so that an undo which tips the chair is caught too. The angle check still earns its place, because it fails with a plain meaning if undo does nothing at all. The comment above it has to say what the lines now require, since of the undo it speaks only of swinging away.

The move test undoes with the keyboard, and I leave that press alone because it covers the shortcut. What is missing is the way forward again. Right after it I redo through the broker, expect start + moved, then undo once more and expect start. The second undo matters for more than symmetry: the y handle drag that follows compares the chair's height with start, and it should begin from the same pose it begins from now.

For the stretch, the even scale and the panorama limit, I prefer one shared helper to three copies of the same steps. DragAndReplay notes the history count and the asset's placement, drags, notes the placement again, requires exactly one new action, undoes, compares, redoes, compares. It leaves the asset as the drag left it, so the assertions that already follow each drag still examine the same result, only now after a round trip. In the stretch test the later count check also still makes sense, because a redone action should again stand in the history; that is probably how the scope behaves, and the check confirms it.

I considered putting the y drag of the move test through the helper too, and decided against it. That drag happens after an undo, and a history may well discard the undone action when a new one arrives. The count could then stay level although the drag is properly recorded, and the helper's demand for one more would be wrong. The helper is meant for drags made on a history with nothing undone, and I keep its uses to those. The same concern is why I do not assert the count after the undo inside it: whether undone actions leave Actions or merely fall behind a marker is the scope's own business.

A placement has to cover more than the quantity the tool is meant to change. If undoing a scale shifted the chair, a scale-only comparison would miss it. I therefore keep position, forward, up and local scale together. Forward and up fix the orientation between them, and they suit the existing Near, which compares vectors, so no separate comparison for rotations is needed. A tuple with named members is enough for this; a type of its own would be heavy for two small functions.

The panorama limit is where the round trip says something new. The target is five units to the right, while the assertion after the drag wants the chair exactly radius from the eye. If the recorded end were the pointer's position rather than the stopped one, the drag would look right and the present assertions would pass, yet a redo would throw the chair out past the sphere. With the replay, the stopped placement is compared with the redone one, and the radius assertion then runs on the redone chair as well.

The even scale has a similar quiet failure. The line after the drag wants x between 1.5 and 1.8. Say the drag ends at 1.6 on all axes and the record holds only one axis: undo would then leave the chair at something like (1, 1.6, 1.6). Nothing after the drag notices that at present. The helper compares the whole scale with the one before the drag and fails.

None of that covers order. With a single edit, an undo that always returned to the placed pose would look correct. So I add a test that moves the chair and then stretches it, and steps back and forth through both. After one undo the chair must be at the moved placement with its old scale, after two at the placed one; one redo gives the moved placement and the second the stretched one. The count must grow by two.

In that test I drag the move handle half a unit to the left rather than a whole unit right, so that the scale handle, which is pressed next, stays well within the view. The drag takes up a little distance before it takes hold, so I ask only for more than 0.1 of movement and more than 0.3 of growth. Those bounds exist to prove the three placements really differ; without them, the sequence could pass with edits that did nothing. The summary on History speaks of growing by exactly one, and with two edits it needs to say one for each edit.

These are all checks on behaviour the scene should already have, so I expect no production code to need changing. If one of them fails, it points at the recorded start or end of a drag, which is precisely what I want these tests to pin down.

@@ -45,9 +45,46 @@
 
         /// <summary>
         /// Looked up on each use, so it always reads the current scene's history; tests take
-        /// Actions.Count before an edit and expect it to grow by exactly one.
+        /// Actions.Count before an edit and expect it to grow by exactly one for each edit.
         /// </summary>
         RedoUndoScope History => scene.Scoped<RedoUndoScope>();
+
+        /// <summary>
+        /// How an asset stands at this moment: where it is, which way it faces and how large it is.
+        /// </summary>
+        static (Vector3 Position, Vector3 Forward, Vector3 Up, Vector3 Scale) Placement(Transform asset)
+            => (asset.position, asset.forward, asset.up, asset.localScale);
+
+        /// <summary>
+        /// Compares all of a placement, so an undo that mends one part and upsets another is caught.
+        /// </summary>
+        static void NearPlacement((Vector3 Position, Vector3 Forward, Vector3 Up, Vector3 Scale) expected, Transform asset)
+        {
+            Near(expected.Position, asset.position);
+            Near(expected.Forward, asset.forward);
+            Near(expected.Up, asset.up);
+            Near(expected.Scale, asset.localScale);
+        }
+
+        /// <summary>
+        /// Drags a gizmo part, then checks that the drag is one action in the history, that undo puts the asset
+        /// back as it stood and that redo brings the drag's result back. The asset is left as the drag left it.
+        /// For drags made with nothing undone before them.
+        /// </summary>
+        void DragAndReplay(Transform asset, GameObject part, Vector3 target)
+        {
+            var recorded = History.Actions.Count;
+            var before = Placement(asset);
+
+            scene.Drag(part, target);
+
+            var after = Placement(asset);
+            Assert.Equal(recorded + 1, History.Actions.Count);
+            scene.Broker.CommandUndo();
+            NearPlacement(before, asset);
+            scene.Broker.CommandRedo();
+            NearPlacement(after, asset);
+        }
 
         // The tool as its toolbar button picks it.
         GameObject Tool(GizmoType type, int axis, AxisPart part)
@@ -105,6 +142,11 @@
             // Undo puts the chair back at its start, not merely partway back.
             scene.Key("LeftControl+Z");
             Near(start, chair.transform.position);
+            // Redo brings back the whole move, and a second undo leaves the chair at its start for the next drag.
+            scene.Broker.CommandRedo();
+            Near(start + moved, chair.transform.position);
+            scene.Broker.CommandUndo();
+            Near(start, chair.transform.position);
             // Straight ahead of the camera, the y handle drags on the face the camera sees, not on a plane holding it (a
             // hand's drag, a little off the screen's middle column: a pointer right on the axis's cross plane moves nothing).
             handle = Tool(GizmoType.Position, 1, AxisPart.Handle);
@@ -130,9 +172,11 @@
             Assert.InRange(Vector3.Angle(start, turned), 10f, 60f);
             Assert.Equal(recorded + 1, History.Actions.Count);
             scene.Broker.CommandUndo();
-            // Undo must swing the forward vector more than 10 degrees away from the turned one,
-            // and redo must bring it back exactly.
+            // Undo must swing the forward vector more than 10 degrees away from the turned one and
+            // right back to where it started, still upright, and redo must bring the turn back exactly.
             Assert.True(Vector3.Angle(turned, chair.transform.forward) > 10f);
+            Near(start, chair.transform.forward);
+            Near(Vector3.up, chair.transform.up);
             scene.Broker.CommandRedo();
             Near(turned, chair.transform.forward);
         }
@@ -144,7 +188,7 @@
             var recorded = History.Actions.Count;
             var handle = Tool(GizmoType.Scale, 0, AxisPart.Handle);
 
-            scene.Drag(handle, handle.transform.position + Vector3.right);
+            DragAndReplay(chair.transform, handle, handle.transform.position + Vector3.right);
 
             Assert.InRange(chair.transform.localScale.x, 1.5f, 2f);
             Assert.Equal(1f, chair.transform.localScale.y);
@@ -175,11 +219,42 @@
 
             // The offset is taken along the camera's own right and up, so the drag runs diagonally
             // on screen whichever way the camera faces.
-            scene.Drag(center, center.transform.position + (view.right + view.up) * 0.5f);
+            DragAndReplay(chair.transform, center, center.transform.position + (view.right + view.up) * 0.5f);
 
             Assert.InRange(chair.transform.localScale.x, 1.5f, 1.8f);
             // All three scale components must equal x, so the growth is even.
             Near(Vector3.one * chair.transform.localScale.x, chair.transform.localScale);
+        }
+
+        [Fact]
+        public void AMoveThenAStretchUndoLastFirstAndRedoInTheOrderMade()
+        {
+            var chair = scene.Place("Chair");
+            var recorded = History.Actions.Count;
+            var placed = Placement(chair.transform);
+
+            // A short move to the left keeps the scale handle, pressed next, well within the view.
+            var handle = Tool(GizmoType.Position, 0, AxisPart.Handle);
+            scene.Drag(handle, handle.transform.position + Vector3.left * 0.5f);
+            var moved = Placement(chair.transform);
+            handle = Tool(GizmoType.Scale, 0, AxisPart.Handle);
+            scene.Drag(handle, handle.transform.position + Vector3.right);
+            var stretched = Placement(chair.transform);
+
+            // The three placements really differ, so the steps below can tell them apart.
+            Assert.True(moved.Position.x < placed.Position.x - 0.1f);
+            Assert.True(stretched.Scale.x > moved.Scale.x + 0.3f);
+            Assert.Equal(recorded + 2, History.Actions.Count);
+
+            // The first undo takes back the stretch alone and the second the move.
+            scene.Broker.CommandUndo();
+            NearPlacement(moved, chair.transform);
+            scene.Broker.CommandUndo();
+            NearPlacement(placed, chair.transform);
+            scene.Broker.CommandRedo();
+            NearPlacement(moved, chair.transform);
+            scene.Broker.CommandRedo();
+            NearPlacement(stretched, chair.transform);
         }
 
         [Fact]
@@ -253,7 +328,8 @@
 
             // Five units is far more than the remaining half unit, so without the limit the chair
             // would leave the sphere.
-            scene.Drag(handle, handle.transform.position + Vector3.right * 5f);
+            // The redo inside must bring the chair back to where it stopped, not to where the pointer went.
+            DragAndReplay(chair.transform, handle, handle.transform.position + Vector3.right * 5f);
 
             Assert.Equal(radius, Vector3.Distance(eye, chair.transform.position), 3);
             Assert.True(chair.transform.position.x > 1f);
